Stage positions are meant to repeat from run to run, but destroying Yamada breaks that. The gold Atsubei share their random sequence with everything else, so every later random spawn, including the closing Atsubei wave from frame 6600, moves depending on whether and when Yamada fell. The closing wave should be the same in every run, and a gold Atsubei due on a given frame should always appear at the same place. Runs where Yamada survives must keep today's positions exactly. Where Yamada falls, gold and later positions may change once, within the same spawn ranges.

The stage relies on a System.Random seeded with 0, and the header comment promises that a run repeats exactly as long as the order of rnd calls stays the same. The weak point is that the order does not stay the same. The two gold helpers return early while isDestroyedYamada is false and draw from rnd once it is true, so the player's result against Yamada decides how far the shared sequence has advanced. The comment inside the left gold helper says as much: the flag changes every later random position.

The size of the shift follows from the timeline. Gold windows start at 5100, 5400, 5700, 6000 and 6300, and each holds 18 right and 18 left frames. That is 180 possible gold spawns, and each one takes two draws: one Next to choose an edge and one NextDouble to place the enemy along it. If Yamada is gone before the first window, 360 draws leave rnd before the closing wave begins at frame 6600. If Yamada survives, none do.

It is worse than two possible outcomes. Suppose the flag turns true at frame 5600. The windows at 5100 and 5400 are already over, so 72 spawns have been skipped and 108 remain, which consumes 216 draws. Every further gold frame that passes before the defeat gives yet another offset, and the closing wave lands somewhere different for each. A player learning the end of the stage sees it rearranged for a reason that has nothing to do with that wave.

The gold waves themselves have the same trouble. Under the present lines, the gold enemy at frame 5705 takes whichever pair comes next in rnd. In the run where the flag flips at 5600 that is the first gold pair; in a run where Yamada fell before the first window it is the seventy-third. The same frame gives different positions, although the frame count is supposed to drive everything.

I want two properties, then. Gold spawns must not touch rnd, and the amount of randomness the gold waves use must depend only on the frame, never on the flag. The first calls for a generator of their own, rndGold. The second calls for drawing the position before testing isDestroyedYamada, so that a gated frame still uses up its pair and merely spawns nothing.

A smaller option is to keep only rnd and move the draw above the guard. That would make the closing wave independent of the flag, but it would always consume those 360 draws, so the closing wave would move even in runs where Yamada survives. Those runs work today and there is no reason to disturb them. With a second generator, their rnd sequence stays exactly what it is now, because the gold helpers never draw from rnd while the flag is false.

The opposite half-measure, a second generator with the guard still first, would protect the closing wave but leave the gold waves sliding with the moment of defeat. Doing both costs little. With both in place, frame 5705 always uses the 145th and 146th gold draws, since 72 gold frames come before it, and the enemy appears at that position or does not appear at all.

The position rule is currently written out four times, once per side for ordinary and gold Atsubei. If I changed only the gold copies, two switches would read rnd and two would read another generator, which is easy to get wrong later. I prefer one helper, NextAtsubeiPosition, that takes the generator and a side of 1 or -1 and returns a Vector2. The four spawn helpers then differ only in what really differs: generator, side, prefab call and gate.

Folding both sides into one rule must not alter the ordinary spawns. The present left expression is -2.0f plus a draw times -1.5f; the new one negates 2.0f plus the draw times 1.5f. Floating-point rounding is symmetric around zero, so these agree. With Next giving 0 and NextDouble giving 0.5, the right side yields x 2.75 and y 6 under both the old and new lines, and the left side yields x -2.75 and y 6.

The other edge behaves the same way. With Next giving 1 and NextDouble giving 0.5, y is 4.0 plus 1.75, so 5.75, with x at 3.5 on the right and -3.5 on the left, before and after. The order inside the helper is also fixed: Next first, then a single NextDouble whichever edge is chosen. Each call therefore still costs two draws, and the ordinary waves stay in step with the sequence they follow now.

I seed rndGold with 1 rather than 0. Sharing the seed would break nothing, but the gold generator would then hand out the same raw numbers that rnd produces from its own start, and I see no benefit in two streams that echo each other. The seed is a constant, so the gold layout repeats just as the rest does. Gold positions in runs where Yamada falls do change from what they are now, within the same ranges.

Two derived stages inherit this timeline, and two enemy classes set isDestroyedYamada to true; none of them needs to change. The flag keeps its name and meaning, and rnd stays protected with its seed. If a derived stage also draws from rnd during the next area, its sequence probably stops depending on Yamada too, which is in the spirit of the fix, but whether either one does so still has to be checked.

Several comments have to follow the code. The header should mention both generators, the gold window comment should say that the helpers run and draw even while nothing spawns, and the old remark that the flag alters later positions has to go. I also want a short note at the closing wave, because that is where the guarantee matters and where someone might add a draw from rnd behind a condition without realising what it disturbs.

A test should step the stage through its frames three times: with the flag never set, set before frame 5100, and set around 5600. The positions spawned from 6600 onward should match in all three, and the first run should match the positions the present code gives. Gold spawns from the second and third runs should agree on every frame they share, starting with 5705. A direct check that left and right positions mirror each other for equal draws would guard the shared rule.

@@ -4,8 +4,9 @@
  * protected prefabs at a position and name it. A derived class supplies those prefabs,
  * ResetBackGroundColor and GenerateNewArea; GenerateNewArea is called at frame 6962. The public
  * static isDestroyedYamada, cleared in Start, gates the gold Atsubei and the SaitamaFly spawns.
- * Random positions come from a System.Random seeded with 0, so a run repeats exactly as long as
- * the order of rnd calls stays the same.
+ * Random positions come from rnd, a System.Random seeded with 0, except for the gold Atsubei, which
+ * use rndGold. A run repeats exactly as long as the order of calls on each generator stays the
+ * same; destroying Yamada, early or late, does not change that order.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
 
     // 乱数
     protected System.Random rnd = new System.Random(0);
+    // ゴールドあとべー専用の乱数
+    // Kept apart from rnd so that the gold waves never shift the positions of other enemies.
+    private System.Random rndGold = new System.Random(1);
 
 
 
@@ -238,6 +242,8 @@
             // Gold waves spawn only while frame % 300 is 0 to 180. Frame 5000 has remainder 200,
             // so the windows are 5100-5280, 5400, 5700, 6000 and 6300; each gives 18 right spawns
             // on frames ending in 7 (5107 to 5277) and 18 left spawns on frames ending in 5.
+            // The helpers are called on those frames even while isDestroyedYamada is false; they
+            // then draw a position from rndGold and spawn nothing.
             GenerateEnemyIfQuickAtsubeiRightGold();
         }
         if (stgFrameCount >= 5000 && stgFrameCount < 6600 && stgFrameCount % 300 <= 180 && stgFrameCount % 10 == 5)
@@ -256,6 +262,8 @@
         {
             GenerateJumangokuB(-3.0f, 6.5f);
         }
+        // The gold waves leave rnd alone, so this closing wave is the same in every run, whether or
+        // not Yamada was destroyed.
         if (stgFrameCount >= 6600 && stgFrameCount < 6800 && stgFrameCount % 10 == 7)
         {
             GenerateEnemiesAtsubeiRight();
@@ -303,69 +311,55 @@
     }
 
 
+    /// <summary>
+    /// あとべーの出現位置を決める (side は右が 1、左が -1)
+    /// </summary>
+    private Vector2 NextAtsubeiPosition(System.Random random, float side)
+    {
+        // random.Next(0, 2) returns 0 or 1. On the right side, 0 gives y 6 with x in [2.0, 3.5) and
+        // 1 gives x 3.5 with y in [4.0, 7.5); the left side mirrors x. Every call draws exactly
+        // twice, so each call shifts all later positions taken from the same generator.
+        if (random.Next(0, 2) == 0)
+        {
+            return new Vector2(side * (2.0f + (float)random.NextDouble() * 1.5f), 6.0f);
+        }
+        return new Vector2(side * 3.5f, 4.0f + (float)random.NextDouble() * 3.5f);
+    }
+
     private void GenerateEnemiesAtsubeiRight()
     {
-        // rnd.Next(0, 2) returns 0 or 1. Case 0 spawns at y 6 with x in [2.0, 3.5); case 1 spawns
-        // at x 3.5 with y in [4.0, 7.5). Every call draws twice from rnd, so each spawn shifts all
-        // later random positions.
-        switch (rnd.Next(0, 2))
-        {
-            case 0:
-                GenerateEnemyAtsubei(2.0f + (float)rnd.NextDouble() * 1.5f, 6.0f);
-                break;
-            case 1:
-                GenerateEnemyAtsubei(3.5f, 4.0f + (float)rnd.NextDouble() * 3.5f);
-                break;
-        }
+        Vector2 position = NextAtsubeiPosition(rnd, 1.0f);
+        GenerateEnemyAtsubei(position.x, position.y);
     }
 
     private void GenerateEnemiesAtsubeiLeft()
     {
-        switch (rnd.Next(0, 2))
-        {
-            case 0:
-                // This mirrors the right helper: NextDouble times -1.5 puts x in (-3.5, -2.0].
-                GenerateEnemyAtsubei(-2.0f + (float)rnd.NextDouble() * -1.5f, 6.0f);
-                break;
-            case 1:
-                GenerateEnemyAtsubei(-3.5f, 4.0f + (float)rnd.NextDouble() * 3.5f);
-                break;
-        }
+        Vector2 position = NextAtsubeiPosition(rnd, -1.0f);
+        GenerateEnemyAtsubei(position.x, position.y);
     }
 
     private void GenerateEnemyIfQuickAtsubeiLeftGold()
     {
+        // The position is drawn before the guard, so a frame without a spawn uses up its draws too
+        // and each gold frame keeps one fixed position, whenever Yamada is destroyed.
+        Vector2 position = NextAtsubeiPosition(rndGold, -1.0f);
+
         // ヤマダ動向に合わせる
         if (!isDestroyedYamada) return;
 
-        // The guard returns before any draw, so rnd is untouched while the flag is false, and
-        // whether the flag is set changes every later random position.
-        switch (rnd.Next(0, 2))
-        {
-            case 0:
-                GenerateEnemyAtsubeiGold(-2.0f + (float)rnd.NextDouble() * -1.5f, 6.0f);
-                break;
-            case 1:
-                GenerateEnemyAtsubeiGold(-3.5f, 4.0f + (float)rnd.NextDouble() * 3.5f);
-                break;
-        }
+        GenerateEnemyAtsubeiGold(position.x, position.y);
     }
 
 
     private void GenerateEnemyIfQuickAtsubeiRightGold()
     {
+        // Drawn before the guard for the same reason as on the left side.
+        Vector2 position = NextAtsubeiPosition(rndGold, 1.0f);
+
         // ヤマダ動向に合わせる
         if (!isDestroyedYamada) return;
 
-        switch (rnd.Next(0, 2))
-        {
-            case 0:
-                GenerateEnemyAtsubeiGold(2.0f + (float)rnd.NextDouble() * 1.5f, 6.0f);
-                break;
-            case 1:
-                GenerateEnemyAtsubeiGold(3.5f, 4.0f + (float)rnd.NextDouble() * 3.5f);
-                break;
-        }
+        GenerateEnemyAtsubeiGold(position.x, position.y);
     }
 
     protected void GenerateMarariaRandomPosCenter()
